With input throttling on, a camera sample that arrives while the engine is busy is thrown away, even when the engine finishes a moment later. The engine then idles until the next sample, so an engine only slightly slower than the camera loses nearly half its output rate.

Callers should be able to choose that the newest sample is held back while the engine is busy and goes in as soon as the output has been handled. The existing on/off switch must keep its meaning. A frame's timestamp should stay the sample's arrival time, and its processing time should not include the waiting.

The throttle today is a single condition at the top of ProcessVideoSample: the call exchanges _Processing to 1, and if it was already 1 and _ThrottleInput is set, it returns. The flag goes back to 0 when the output callback finishes, or when Process answers with a negative number. Nothing remembers that a sample was turned away, so when the engine becomes free there is nothing to give it until the camera calls again.

The cost shows with plain numbers. Suppose samples arrive every 33 ms and the engine needs 40 ms for each. The sample at 0 goes in and comes out at 40. The one at 33 finds _Processing at 1 and is dropped. The engine then idles from 40 to 66, takes the sample at 66, and the one at 99 is dropped again. That is one output every 66 ms from an engine that could deliver one every 40 ms.

With the newest sample held back, the one from 33 waits and goes in at 40, after 7 ms. The one from 66 goes in at 80, the one from 99 at 120, and the one from 132 at 160. The sample from 165 starts waiting, but the one from 198 replaces it before the engine is free at 200. So a sample is still skipped now and then, as it must be, yet the engine is never idle while a fresh image exists.

Turning throttling off is no substitute. Every sample then goes to Process at once, and an engine slower than the camera builds up a queue whose delay grows. It could also outlast the ring buffer and have a frame overwritten while still queued. At most one waiting sample, always the newest, keeps the delay bounded.

I make this a third choice beside the two that exist, expressed as an InputThrottle enum with a SetInputThrottle method. SetThrottleInput stays and maps true to DropNew and false to None. The shared application code calls SetThrottleInput(true), and it should go on getting exactly the dropping it asks for today. Moving the app to the new choice is a separate decision, because it means more work for the device.

The waiting sample needs somewhere to live, since ProcessVideoSample promises that the caller may reuse its buffer on return. An input frame from the ring is the natural place. Simply taking the next frame for each held sample would be wrong: with three frames, the first is in the engine, the second and third hold waiting samples, and the next turn comes back to the first while it may still be read. So a newer sample refills the frame that is already waiting, and the ring index moves only when nothing is waiting.

Refilling in place has its own race, because the output may come back halfway through SetImage. I therefore take the waiting frame out of _WaitingFrame before filling it, so the output side can never submit a half-written image. After the copy, HoldBack looks again under the lock. If the engine is still busy the frame becomes the waiting one, and if it has become free in the meantime the frame goes straight in.

The flag, the waiting frame and the ring index now have to change together, so an interlocked integer no longer suffices. I turn _Processing into a bool and guard all of this with the lock that already protects the ring, the one on _InputFrameBuffer. Copying the image stays outside that lock, so the output callback does not wait for a camera copy.

The waiting sample is picked up in the finally block of OnOutputAvailable, where the flag is cleared today. That point matters: it comes after FrameAvailable has returned, so the engine is given no new work while a subscriber is still looking at the image, just as under DropNew. It also runs when a subscriber throws, so one failing handler does not stop the flow.

I do not want to call Process from inside the engine's own callback. I cannot tell from this code whether the engine holds a lock there, and if Process ever delivered its output synchronously, the calls would nest. Handing the frame to the thread pool avoids both. It does mean that Process may be called from two threads, and an output can arrive before the Process call that caused it has returned, so I serialise those calls with a separate _SubmitLock. The callback itself never takes that lock.

Failure needs care as well. A negative answer from Process means no output will follow, so the flag is cleared as it is now, and any waiting sample is discarded too; otherwise an old image could go in after newer ones later on. An exception on the camera thread still reaches the caller. On the pool thread nobody would catch it and it would take the process down, so there I report it through LogError and release the engine.

ProcessingTime is computed as the current time minus the frame's timestamp, and the timestamp is set just before Process. For a held sample that difference would include the wait. In the example, the sample from 33 comes out at 80, which gives 47 ms although the engine worked for 40. The timestamp should remain the arrival time, since that says how old the image is, so I record the 7 ms wait and subtract it. Samples that go straight in have a held time of zero and give the same figure as before.

Changing the mode while samples flow is the remaining corner. Leaving KeepNewest discards the waiting frame, because with throttling off newer samples would overtake it. A sample being copied at the moment of the change may be dropped if the engine is still busy, which I consider acceptable. A subclass also has to supply at least two input frames for the new mode, one in the engine and one waiting; NUM_FRAMES_IN_BUFFER is 3, so this is probably met already, and I note it beside the buffer.

A test should use a fake engine whose output is released by hand. Under KeepNewest, with one sample in the engine and two more sent, only the third should reach Process after the output, carrying its own arrival timestamp. The same sequence under SetThrottleInput(true) should lead to no second Process call, and with false all three should go in at once. Further cases worth pinning are a subscriber that throws, a negative answer with a sample waiting, leaving KeepNewest before the output arrives, and a processing time that leaves out the wait.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Drives a FacePaint engine: camera samples go in through ProcessVideoSample, and each frame
-	/// the engine puts out comes back through FrameAvailable as a pooled FacePaintFrame. A subclass
+	/// the engine puts out comes back through FrameAvailable as a pooled FacePaintFrame. What happens
+	/// to samples that come faster than the engine works is set by SetInputThrottle. A subclass
 	/// creates the engine into _FacePaint, registers the callbacks below with it, creates
 	/// _OutputFrame and fills the input frame ring buffer.
 	/// </summary>
@@ -31,12 +32,34 @@
 		}
 
 		/// <summary>
+		/// What happens to a sample that arrives while the previous one is still in the engine.
+		/// </summary>
+		public enum InputThrottle
+		{
+			/// <summary>
+			/// It goes to the engine at once and is queued there.
+			/// </summary>
+			None,
+			/// <summary>
+			/// It is dropped.
+			/// </summary>
+			DropNew,
+			/// <summary>
+			/// It is held back, in place of any sample held back before it, and goes to the engine
+			/// as soon as the output of the previous one has been handled.
+			/// </summary>
+			KeepNewest
+		}
+
+		/// <summary>
 		/// Input frames are used in turn, so the engine may still read one while the next is filled.
+		/// Only a frame whose sample is held back is filled again before its turn is over.
 		/// </summary>
 		protected const int NUM_FRAMES_IN_BUFFER = 3;
 
 		protected IFacePaint _FacePaint;
 		protected IOutputFrameFacePaint _OutputFrame;
+		// InputThrottle.KeepNewest needs at least two frames: one in the engine and one held back
 		protected readonly List<IInputFrameFacePaint> _InputFrameBuffer = new List<IInputFrameFacePaint>();
 		protected int _InputFrameBufferIndex;
 
@@ -56,9 +79,18 @@
 		public Action<string> LogError;
 
 		private ExtractImage _ExtractImage = ExtractImage.FacePaintImage;
-		private bool _ThrottleInput;
-		// 1 while a sample is in the engine and its output has not come back yet
-		private int _Processing;
+		// The lock on _InputFrameBuffer guards the input state from here to _HeldTime
+		private InputThrottle _InputThrottle = InputThrottle.None;
+		// True while a sample is in the engine and its output has not come back yet
+		private bool _Processing;
+		// Holds the newest sample that waits for the engine, null if none does
+		private IInputFrameFacePaint _WaitingFrame;
+		// Arrival time of the sample in _WaitingFrame, in microseconds
+		private long _WaitingSince;
+		// How long the sample now in the engine was held back before, in microseconds
+		private long _HeldTime;
+		// Samples reach the engine from the caller's thread and from the thread pool, one at a time
+		private readonly object _SubmitLock = new object();
 		private readonly List<FacePaintFrame> _Frames = new List<FacePaintFrame>();
 		private int[] _Pixels;
 
@@ -74,11 +106,25 @@
 
 		/// <summary>
 		/// With throttling on, a sample that arrives while the previous one is still in the engine
-		/// is dropped instead of queued.
+		/// is dropped instead of queued. SetInputThrottle offers a further choice.
 		/// </summary>
 		public void SetThrottleInput(bool throttle)
 		{
-			_ThrottleInput = throttle;
+			SetInputThrottle(throttle ? InputThrottle.DropNew : InputThrottle.None);
+		}
+
+		/// <summary>
+		/// Sets what happens to a sample that arrives while the previous one is still in the engine.
+		/// A sample held back at the time is discarded unless the new choice is KeepNewest too.
+		/// </summary>
+		public void SetInputThrottle(InputThrottle inputThrottle)
+		{
+			lock (_InputFrameBuffer) {
+				_InputThrottle = inputThrottle;
+				if (inputThrottle != InputThrottle.KeepNewest) {
+					_WaitingFrame = null;
+				}
+			}
 		}
 
 		public void SetTrackingModel(string trackingModelFile)
@@ -107,29 +153,129 @@
 		}
 
 		/// <summary>
-		/// Copies the sample into the next input frame of the ring buffer and hands it to the engine,
-		/// so the caller may reuse its buffer as soon as this returns.
+		/// Copies the sample into an input frame of the ring buffer and hands it to the engine, now or
+		/// once the engine is free, so the caller may reuse its buffer as soon as this returns.
 		/// </summary>
 		public void ProcessVideoSample(IntPtr sample, IImage.Format format, int width, int height)
 		{
-			if (Interlocked.Exchange(ref _Processing, 1) == 1 && _ThrottleInput) {
+			bool engineClaimed;
+			var inputFrame = TakeInputFrame(out engineClaimed);
+			if (inputFrame == null) {
 				return;
 			}
 
-			IInputFrameFacePaint inputFrame;
+			inputFrame.SetImage(sample, format, width, height);
+			long timestamp = NowMicroseconds();
+			inputFrame.SetTimestamp(timestamp);
+
+			if (engineClaimed || !HoldBack(inputFrame, timestamp)) {
+				SubmitInputFrame(inputFrame);
+			}
+		}
+
+		/// <summary>
+		/// Returns the input frame to fill with a new sample, or null if the sample is to be dropped.
+		/// engineClaimed tells that the sample may go to the engine without asking again.
+		/// </summary>
+		private IInputFrameFacePaint TakeInputFrame(out bool engineClaimed)
+		{
 			lock (_InputFrameBuffer) {
-				inputFrame = _InputFrameBuffer[_InputFrameBufferIndex];
+				engineClaimed = !_Processing || _InputThrottle == InputThrottle.None;
+				if (engineClaimed) {
+					_Processing = true;
+					_HeldTime = 0;
+				}
+				else if (_InputThrottle == InputThrottle.DropNew) {
+					return null;
+				}
+				else if (_WaitingFrame != null) {
+					// The new sample replaces the one held back. The frame is taken away while it is
+					// filled, so that it cannot go to the engine half written.
+					var waitingFrame = _WaitingFrame;
+					_WaitingFrame = null;
+					return waitingFrame;
+				}
+
+				var inputFrame = _InputFrameBuffer[_InputFrameBufferIndex];
 				_InputFrameBufferIndex = (_InputFrameBufferIndex + 1) % _InputFrameBuffer.Count;
-			}
-
-			inputFrame.SetImage(sample, format, width, height);
-			inputFrame.SetTimestamp(NowMicroseconds());
+				return inputFrame;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a filled frame until the engine is free. Returns false if the engine became free
+		/// while the frame was filled; the engine is then claimed for this frame.
+		/// </summary>
+		private bool HoldBack(IInputFrameFacePaint inputFrame, long timestamp)
+		{
+			lock (_InputFrameBuffer) {
+				if (!_Processing) {
+					_Processing = true;
+					_HeldTime = 0;
+					return false;
+				}
+				// If the throttling was changed in the meantime, the sample is dropped.
+				if (_InputThrottle == InputThrottle.KeepNewest) {
+					_WaitingFrame = inputFrame;
+					_WaitingSince = timestamp;
+				}
+				return true;
+			}
+		}
+
+		private void SubmitInputFrame(IInputFrameFacePaint inputFrame)
+		{
+			bool refused;
+			lock (_SubmitLock) {
+				refused = _FacePaint.Process(inputFrame) < 0;
+			}
 
 			// A negative answer means the engine took nothing (it is not started), so no output
 			// will clear the flag.
-			if (_FacePaint.Process(inputFrame) < 0) {
-				Interlocked.Exchange(ref _Processing, 0);
-			}
+			if (refused) {
+				ReleaseEngine();
+			}
+		}
+
+		/// <summary>
+		/// Clears the input state when no output is to come. A sample held back is discarded, as it
+		/// would be outdated by the time the engine takes samples again.
+		/// </summary>
+		private void ReleaseEngine()
+		{
+			lock (_InputFrameBuffer) {
+				_Processing = false;
+				_WaitingFrame = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the processing of one sample and sends the one held back, if any. This runs in the
+		/// engine's output callback, so the engine is called from the thread pool instead of here.
+		/// </summary>
+		private void FinishProcessing()
+		{
+			IInputFrameFacePaint waitingFrame;
+			lock (_InputFrameBuffer) {
+				waitingFrame = _WaitingFrame;
+				_WaitingFrame = null;
+				_Processing = waitingFrame != null;
+				_HeldTime = waitingFrame != null ? NowMicroseconds() - _WaitingSince : 0;
+			}
+			if (waitingFrame == null) {
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(state => {
+				try {
+					SubmitInputFrame(waitingFrame);
+				}
+				catch (Exception e) {
+					// Nobody above could catch this on a pool thread.
+					ReleaseEngine();
+					Log(LogError, "Processing a held back sample failed: " + e);
+				}
+			});
 		}
 
 		private void OnOutputAvailable()
@@ -144,7 +290,12 @@
 				frame.Width = image.GetWidth();
 				frame.Height = image.GetHeight();
 				frame.TimeStamp = _OutputFrame.GetTimestamp();
-				frame.ProcessingTime = NowMicroseconds() - frame.TimeStamp;
+				// The timestamp is the sample's arrival, so the time it was held back is taken off.
+				long heldTime;
+				lock (_InputFrameBuffer) {
+					heldTime = _HeldTime;
+				}
+				frame.ProcessingTime = NowMicroseconds() - frame.TimeStamp - heldTime;
 				frame.NativeImage = (_ExtractImage & ExtractImage.FacePaintImage) != 0 ? CopyToBitmap(image, frame.NativeImage) : null;
 				frame.NativeSourceImage = (_ExtractImage & ExtractImage.SourceImage) != 0 ? CopyToBitmap(_OutputFrame.GetSourceImage(), frame.NativeSourceImage) : null;
 
@@ -170,7 +321,7 @@
 				}
 			}
 			finally {
-				Interlocked.Exchange(ref _Processing, 0);
+				FinishProcessing();
 			}
 		}
 
